Enumeration descriptors can be read from a SID Enumeration element, but nothing turns one back into SID XML. A tool that builds enumerations from lists or dictionaries, or that loads them from a serialized stream or JSON, has to assemble the Enumeration and Element nodes itself. That means repeating the parser's rules on names, values, Else and Analog, and the result easily drifts from what the parser accepts.

The class should be able to write a single descriptor, or a whole table of parsed descriptors, as SID XML. Parsing that output with the same name prefix must give back an equal descriptor.

The XML constructor reads everything it needs from the node. It takes the Name attribute and prepends the caller's prefix. It takes the Else attribute as the else text and reads Analog with XmlConvert.ToBoolean. It then collects Element children through ParseElement, which demands both Name and Value and reads Value with XmlConvert.ToInt32. The elements go into a Dictionary keyed by element name, so a repeated name throws FormatException. After that, IsAnalog is set only when there is no else text. There is no inverse anywhere. The only other ways out of the object are ISerializable and Json.NET, and neither produces the SID format. A maintainer who wants to export or regenerate SID content has to rebuild the XML by hand and hope it matches what the parser expects.

I want the writer inside this class, next to the parser, so both sides of the format live in one place. There are three parts. The first is an instance method that builds an Enumeration XmlElement for a given XmlDocument and name prefix. The second is a method on EnumerationElement that builds the matching Element node. The third is a static Write that mirrors the static Parse: Parse fills a Hashtable, so Write takes the same Hashtable and appends one Enumeration node per descriptor under a parent node.

I considered going straight to an XmlWriter. The parser works on XmlNode, though, and returning XmlElement lets a caller put the node anywhere in a document it is already editing. The design stays symmetric with the constructor that takes an XmlNode.

The name is the awkward part. The parser stores ParameterName(namePrefix + attributeValue), so the SID attribute is the full name minus the prefix. I take the full name from the ParameterName's ToString. The existing trace messages already format _name into "Enumeration ({1})", which suggests it prints the readable name, but I still have to check that it returns the string it was constructed with and not the escaped form. If the full name starts with the prefix (ordinal comparison), the prefix is removed. Otherwise the name is written unchanged. This covers descriptors that were built without any prefix and are written with an empty or null prefix.

For Else and Analog I follow the parser's own precedence. Else is written whenever there is an else text. Analog is written as XmlConvert.ToString(true) only when IsAnalog is set and there is no else text. IsAnalog has a public setter, so a descriptor can hold both an else text and the flag. Writing Analog next to Else would be pointless, because the constructor would drop the flag on the next read. If IsAnalog is false the attribute is left out, since the parser defaults it to false anyway.

Here is an example. Take a descriptor parsed with prefix "Pump." from an Enumeration named "Mode" with Else="Other" and elements Off=0 and On=1. Its full name is "Pump.Mode". Today the only way to get XML back is to write it by hand. With the writer and the same prefix, the output is an Enumeration with Name="Mode" and Else="Other", holding an Element Off with Value 0 and an Element On with Value 1. Feeding that back to the XML constructor with "Pump." gives the name "Pump.Mode", the same else text and the same two elements, so Equals holds.

The second example is the Analog case. A source Enumeration with Analog="true" and no Else parses to IsAnalog true, and the writer emits Analog="true" with no Else. A source with both Analog="true" and Else="n/a" parses to IsAnalog false, so the writer emits only Else="n/a". That is exactly what a re-parse would see.

Element order matters because Equals compares elements position by position and DefaultInitialValue is the first stored element. The writer emits elements in stored order. The parser inserts them into a Dictionary and takes Values.ToArray(). Since nothing is ever removed from that dictionary, in practice it enumerates in insertion order, so a round trip keeps the order too. Values go out through XmlConvert.ToString(int), which is culture-invariant and is the exact counterpart of the XmlConvert.ToInt32 used on the way in. Negative values and the int bounds therefore survive.

Descriptors built from an IEnumerable, from an IDictionary or from a stream never went through the duplicate-name check. They may hold two elements with the same name. Writing those would produce XML that the constructor rejects with "Duplicate names in Enumeration definition", and Parse would then quietly skip the enumeration after a trace line. I would rather fail at write time, where the cause is clear. The writer tracks names in a HashSet and throws InvalidOperationException with the element and enumeration names. Equal values under different names stay allowed, matching the parser.

Translations is an arbitrary object that exists only for serialization and JSON. It has no place in the SID element, so the writer leaves it out. I say so in the method's comment, so nobody expects it to round-trip through XML. The NullEnumerationDescriptor case needs care as well. Its name is ParameterName.NullParameterName, and what its ToString gives still has to be checked. Writing it is allowed but not a meaningful export.

For the static Write, a Hashtable enumerates in hash order, which would make exported files shuffle between runs. I copy the values with OfType<EnumerationDescriptor>, which also skips anything foreign in the table. I then sort them by the name that will be written, using ordinal comparison, before appending. The document for creating nodes is the parent itself when it is an XmlDocument, and its OwnerDocument otherwise.

Beyond the new members, a few comments need mending. The file header says the descriptor is parsed, built or restored, and should now also say it can be written back. The comment in the XML constructor about Else overriding Analog should note that the writer follows the same rule. IsAnalog gets a short comment explaining that it is settable and when it appears in SID output. Nothing existing changes behaviour. Parse, lookups, serialization, JSON and equality are untouched.

Tests should pin down several things. Parsing, writing and re-parsing with a non-empty prefix yields an Equal descriptor with the same DefaultInitialValue. Else suppresses Analog in the output, and Analog appears only when set without Else. A list-built descriptor with a repeated element name makes the writer throw InvalidOperationException. Negative and extreme values such as int.MinValue survive the round trip. The static Write orders several enumerations by name regardless of Hashtable order. A name that does not start with the prefix is written whole.

@@ -4,7 +4,9 @@
  * Json.NET. Lookups go by number, by name, or by text that may hold either, and each lookup treats
  * unknown input differently. An optional else text names every number without an element. The XML
  * parser sets the analog flag only when there is no else text, and the flag makes
- * EnumeratedIntegerDescriptor fall back to plain integer range limits.
+ * EnumeratedIntegerDescriptor fall back to plain integer range limits. A descriptor can also be
+ * written back as a SID Enumeration element that the XML constructor reads into an equal
+ * descriptor when the same name prefix is used.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one Enumeration element per descriptor in the table to the parent node, sorted
+		/// by the written name so the output does not depend on the Hashtable's order. The name
+		/// prefix is removed from each name, so Parse with the same prefix reads the output back.
+		/// </summary>
+		public static void Write(XmlNode parentNode, Hashtable enumerationDescriptors, string namePrefix)
+		{
+			XmlDocument document = parentNode as XmlDocument ?? parentNode.OwnerDocument;
+			List<EnumerationDescriptor> descriptors = enumerationDescriptors.Values.OfType<EnumerationDescriptor>().ToList();
+			descriptors.Sort((first, second) => string.CompareOrdinal(first.GetSidName(namePrefix), second.GetSidName(namePrefix)));
+			foreach (EnumerationDescriptor enumerationDescriptor in descriptors)
+			{
+				parentNode.AppendChild(enumerationDescriptor.ToXmlElement(document, namePrefix));
+			}
+		}
+
 		#endregion
 
 		#region Constructors/Serialization
@@ -118,7 +136,7 @@
 			}
 			this._elements = elements.Values.ToArray();
 			// Analog only when Analog is true and no Else attribute was given, so an else text
-			// overrides the analog flag.
+			// overrides the analog flag. ToXmlElement follows the same rule when writing.
 			if (this._elseText == null & isAnalog)
 			{
 				IsAnalog = true;
@@ -290,6 +308,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Settable after construction. ToXmlElement writes it as the Analog attribute only when
+		/// there is no else text, because the XML constructor ignores it otherwise.
+		/// </summary>
 		[JsonProperty(PropertyName = "IsAnalog")]
 		public bool IsAnalog { get; set; }
 		#endregion
@@ -466,6 +488,52 @@
 			}
 
 			return new EnumerationElement(name, value);
+		}
+
+		/// <summary>
+		/// Builds the SID Enumeration element that the XML constructor reads back into an equal
+		/// descriptor when given the same name prefix. Else is written when there is an else text;
+		/// Analog only when the flag is set and there is no else text. Elements keep their stored
+		/// order. Translations are not part of the SID format and are not written. A repeated
+		/// element name, which the parser would reject, throws InvalidOperationException.
+		/// </summary>
+		public XmlElement ToXmlElement(XmlDocument document, string namePrefix)
+		{
+			XmlElement enumerationElement = document.CreateElement("Enumeration");
+			enumerationElement.SetAttribute("Name", this.GetSidName(namePrefix));
+			if (this._elseText != null)
+			{
+				enumerationElement.SetAttribute("Else", this._elseText);
+			}
+			else if (this.IsAnalog)
+			{
+				enumerationElement.SetAttribute("Analog", XmlConvert.ToString(true));
+			}
+
+			var names = new HashSet<string>();
+			foreach (EnumerationElement element in this._elements)
+			{
+				if (!names.Add(element.Name))
+				{
+					throw new InvalidOperationException(string.Format("Duplicate element name ({0}) in Enumeration ({1}) cannot be written to a SID file.", element.Name, this._name));
+				}
+				enumerationElement.AppendChild(element.ToXmlElement(document));
+			}
+			return enumerationElement;
+		}
+
+		/// <summary>
+		/// The name as it stands in the SID file: the full name without the prefix when it starts
+		/// with it, otherwise the full name unchanged.
+		/// </summary>
+		private string GetSidName(string namePrefix)
+		{
+			string fullName = this._name.ToString();
+			if (!string.IsNullOrEmpty(namePrefix) && fullName.StartsWith(namePrefix, StringComparison.Ordinal))
+			{
+				return fullName.Substring(namePrefix.Length);
+			}
+			return fullName;
 		}
 		#region Enumeration element lookup methods
 
@@ -565,6 +633,18 @@
 				return this.Name;
 			}
 
+			/// <summary>
+			/// Builds the SID Element node with the Name and Value attributes that ParseElement
+			/// requires; the value is written with XmlConvert so it reads back unchanged.
+			/// </summary>
+			public XmlElement ToXmlElement(XmlDocument document)
+			{
+				XmlElement element = document.CreateElement("Element");
+				element.SetAttribute("Name", this._name);
+				element.SetAttribute("Value", XmlConvert.ToString(this._value));
+				return element;
+			}
+
 			public bool Equals(EnumerationElement other)
 			{
 				return ReferenceEquals(this, other) || (other != null && this._value == other._value && this._name.Equals(other._name));
